Whether a paste is allowed and where the paste lands are worked out by two different searches, so they can disagree. CanPaste can say yes for clipboard data that Paste then rejects at the same row, and insertion can be approved on one view or row while the records go to another. Make CanPaste and Paste agree on the target: insertion should be checked against the very view and row the paste will use, including the negative-row case, where only the first view counts. QueryCanPaste handlers must still receive the row the caller asked about.

The operator answers one question in two ways. InnerCheckCanPaste walks every entry of DataSource.ViewNodes in order, takes the first whose database and table name the clipboard executer accepts, and asks CanInsert about that view. It uses the row only as an argument to those calls and never to choose the view. GetCanPasteView starts from the row: its own view first, then each child view, then the parent view. Paste runs the first search to decide whether it may proceed and the second to decide where the records go.

The cause is simply that the result of the check is thrown away. CheckCanPaste returns nothing, so Paste has to search again, and it searches by other rules. The last lines of that branch, where Paste throws SInvalidClipbrdData if GetCanPasteView comes back empty, exist only because a passed check does not guarantee a target.

Take three nested views, customers, orders and order lines, at indexes 0, 1 and 2, with insertion allowed everywhere. The cursor is on row 0, a customer, and the clipboard fits only order lines. Today the scan reaches index 2, CanInsert agrees, and CanPaste(0, false) returns true. Paste(0, false, ...) passes the same check, then tries customers and orders, finds no parent, and throws. With one search for both, CanPaste returns false at once, and Paste still refuses with the invalid-clipboard message.

The second case is quieter. Suppose the executer accepts the clipboard for both customers and orders, and the cursor is on row 1, an order. The scan stops at customers, so CanInsert is asked about the customers view, while GetCanPasteView picks orders because that is the row's own view. If customers is closed to insertion and orders is open, a legitimate paste is refused; the other way round, the upfront check approves something nobody asked it about. Under the new lines CanInsert is asked about orders in both situations.

The row can differ as well as the view. With a customer on row 0 and its orders on rows 1 and 2, put the cursor on row 2 and a customer on the clipboard. GetCanPasteView falls back to the parent view and rewrites rowNo to 0, so the paste lands beside the customer. The present check passes the untouched 2 to CanInsert together with the customers view. Passing the row by reference through InnerCheckCanPaste means CanInsert sees 0, the row the paste really uses.

I could go the other way and make Paste follow the scan over all views. That would let order lines be pasted while the cursor is on a customer two levels up, but nothing would then say which order they belong to, and the placement beside the current row would lose its meaning. The row-relative search is the one that already decides where records land, so it should win and the check should follow it.

So GetCanPasteView becomes the single authority. InnerCheckCanPaste calls it, hands the view out, and keeps its existing tail: an empty result records the message in _lastErrorMsg, otherwise CanInsert decides with the same trailing arguments as before. CheckCanPaste passes the view and the adjusted row on, and Paste stores that view directly. Because CheckCanPaste throws before Paste assigns any part of _pasteInfo, a refused paste leaves _pasteInfo.View untouched. The second search and its extra throw in Paste have no reason to remain.

The search needs some care before CanPaste can lean on it. It begins with base.CheckRowNo, which by its name probably throws on a bad row. CanPaste makes no such call today, and the paste action evaluates it as part of its enabled state, where an exception would be unwelcome. Paste already calls CheckRowNo itself ahead of the check, so dropping the call from the search loses nothing there. In its place, a row at or past the end of RowNodes is treated as having no node of its own, and the search starts from the first view node, as it already does when GetViewNode returns null.

Negative rows deserve their own rule. Paste sends them to the first view node and skips the checks, and I keep that as it is. CanPaste(-1, false), however, currently scans all views, so a clipboard that fits only orders yields true while Paste(-1, ...) aims at customers. For a negative row the search now tests the first view and nothing else, so this example gives false, and a clipboard that fits customers still goes on to CanInsert with -1. An empty ViewNodes collection is also worth handling: today the loop does not run and the check fails cleanly, whereas indexing entry 0 would blow up, so the search returns null in that case.

The two searches also ask the executer through different overloads, one with a database name and table name, the other with the table itself. I settle on the table form, since that is what the search choosing the target uses. For a non-negative row, Paste today needs both forms to accept, so no clipboard accepted now can fail on acceptance merely because the name form is gone. The two overloads are probably equivalent, with the table form deriving the names, but that still has to be confirmed in the executer, particularly for a table whose Database is null.

QueryCanPaste must not notice any of the row adjustment. Handlers receive the row in DSCanOperateEventArgs, and a handler that looks up the cursor row would be confused if it suddenly got the parent row instead. CanPaste therefore gives the check a copy to modify and builds the event arguments from its own rowNo. In the customer and order example above, the handler still sees 2 while CanInsert is asked about 0. IsAllow continues to start at the built-in answer, so a handler can still reverse it in either direction.

Callers keep compiling, because the public signatures of CanPaste and Paste do not change and everything reshaped is private. The paste action takes its enabled state from CanPaste at the data source cursor and then calls Paste at that cursor, so it gains most: it is no longer enabled by a view the paste could never reach. The Excel import action also enables itself whenever the clipboard holds text, so it can still be enabled when the built-in answer is no, just as today.

What people may notice is limited to the disagreements themselves. Some rows that used to offer a paste and then fail now do not offer it, some pastes refused because of an unrelated view now go through, and a paste whose real target forbids insertion is refused up front. When the scan and the row-relative search already led to the same view and row, the answer comes out the same, given that the overloads agree. The overview comment at the top has to change too, since it describes CanPaste as looking for any view that accepts the data.

Tests should pin the agreement rather than the search order alone. I would cover a grandchild-only clipboard on a root row, expecting false from CanPaste and an exception from Paste; a clipboard accepted by both parent and child with insertion closed on just one of them, in both directions; and a parent paste from a child row, asserting the row given to CanInsert and the row given to the event handler separately. A negative row with a clipboard that fits only a child view, a row past the end, and a data source with no view nodes complete the set, with CanPaste expected to return false rather than throw in the last one.

@@ -4,8 +4,8 @@
  * index, stores them in _pasteInfo, and calls the executer's DoPaste. The executer hands records
  * back through its OnExecuteInsert event, and DoExecuteInsert reads that shared state to insert
  * them. The state is reset in a finally block, so it is valid only while DoPaste runs. CanPaste
- * checks whether any view's table accepts the clipboard data and insertion is allowed, then lets
- * QueryCanPaste subscribers override the result.
+ * and Paste find the target view and row through the same search, and insertion is checked against
+ * that target. CanPaste then lets QueryCanPaste subscribers override the result.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +215,31 @@
         }
 
         /// <summary>
+        /// The single search for the paste target, used by both CanPaste and Paste.
         /// Tries the row's own view first, or the first view node when the row has none. It then
         /// tries each child view, then the parent view, and returns the first whose table accepts
         /// the clipboard data. Only for the parent view is rowNo rewritten to the parent row, when
-        /// one exists, so the paste lands next to that row.
+        /// one exists, so the paste lands next to that row. Returns null when no view accepts the
+        /// data; a row out of range does not throw, because CanPaste may be asked about any row.
         /// </summary>
         private IGSPView GetCanPasteView(ref int rowNo)
         {
-            base.CheckRowNo(rowNo);
-            ViewNode node = GetViewNode(rowNo);
+            if (DataSource.ViewNodes.Count == 0)
+            {
+                return null;
+            }
+            // Paste sends a negative row to the first view node, so no other view counts for it.
+            if (rowNo < 0)
+            {
+                ViewNode first = DataSource.ViewNodes[0];
+                return _clipbrdExecuter.CanPaste(rowNo, first.TableIntf) ? first.ViewIntf : null;
+            }
+            // A row past the end has no node of its own.
+            ViewNode node = null;
+            if (rowNo < _dataSource.RowNodes.Count)
+            {
+                node = GetViewNode(rowNo);
+            }
             if (node == null)
             {
                 node = DataSource.ViewNodes[0];
@@ -254,31 +270,14 @@
             return null;
         }
 
-        private bool InnerCheckCanPaste(int rowNo)
-        {
-            IGSPView pasteView = null;
-            // The first view node whose database and table name accept the data wins; tables
-            // without a database are matched with an empty database name.
-            for (int i = 0; i < DataSource.ViewNodes.Count; i++)
-            {
-                string dbName;
-                string tbName;
-                if(DataSource.ViewNodes[i].TableIntf.Database == null)
-                {
-                    dbName = "";
-                    tbName = DataSource.ViewNodes[i].TableIntf.FullName;
-                }
-                else
-                {
-                    dbName = DataSource.ViewNodes[i].TableIntf.Database.Name;
-                    tbName = DataSource.ViewNodes[i].TableIntf.FullName;
-                }
-                if (_clipbrdExecuter.CanPaste(rowNo, dbName, tbName))
-                {
-                    pasteView = DataSource.ViewNodes[i].ViewIntf;
-                    break;
-                }
-            }
+        /// <summary>
+        /// Finds the paste target and checks that insertion is allowed there. On success pasteView
+        /// and rowNo are the view and row the paste has to use; rowNo may have moved to a parent
+        /// row.
+        /// </summary>
+        private bool InnerCheckCanPaste(ref int rowNo, out IGSPView pasteView)
+        {
+            pasteView = GetCanPasteView(ref rowNo);
             if (pasteView == null)
             {
             	// The message is kept in _lastErrorMsg so CheckCanPaste can throw it.
@@ -288,9 +287,9 @@
             return this.CanInsert(pasteView, rowNo, -1, true, true);
         }
         
-        private void CheckCanPaste(int rowNo)
-        {
-            if(!InnerCheckCanPaste(rowNo))
+        private void CheckCanPaste(ref int rowNo, out IGSPView pasteView)
+        {
+            if(!InnerCheckCanPaste(ref rowNo, out pasteView))
             {
             	throw new BRITETIXException(_lastErrorMsg);
             }
@@ -310,7 +309,11 @@
         {
             // Unlike the move operators, subscribers are asked even when the built-in check fails.
             // IsAllow starts at that result, so a handler can reverse either answer.
-            bool result = InnerCheckCanPaste(rowNo);
+            // The check works on a copy of the row, because it may move to a parent row while
+            // subscribers must get the row the caller asked about.
+            int targetRowNo = rowNo;
+            IGSPView pasteView;
+            bool result = InnerCheckCanPaste(ref targetRowNo, out pasteView);
             if (this.QueryCanPaste != null)
             {
                 DSCanOperateEventArgs<int> args = new DSCanOperateEventArgs<int>(rowNo);
@@ -335,15 +338,15 @@
         {
             _tempOrderFieldName = orderFieldName;
             // A negative row pastes into the first view node and skips the row and paste checks.
+            // GetCanPasteView follows the same rule, so CanPaste answers for that view.
             if (rowNo >= 0)
             {
                 CheckRowNo(rowNo);
-                // The checks run first; GetCanPasteView then picks the view used for the paste and
-                // may move rowNo to a parent row.
-                CheckCanPaste(rowNo);
-                _pasteInfo.View = GetCanPasteView(ref rowNo);
-                if (_pasteInfo.View == null)
-                    throw new BRITETIXException(SInvalidClipbrdData);
+                // The check hands back the target it approved, so the paste uses that same view.
+                // It may move rowNo to a parent row.
+                IGSPView pasteView;
+                CheckCanPaste(ref rowNo, out pasteView);
+                _pasteInfo.View = pasteView;
             }
             else
             {
